On the Reports page it is hard to tell what is currently narrowing the list. The applied search term appears only in the search box, where unsubmitted typing overwrites it, and an empty filtered list just says "No Reports". Undoing filters means clicking each toggle and submitting a blank search.

Show the applied search term and filters beside the result count, each removable with a click, plus one action that clears everything, including the search box. An empty filtered list should say that nothing matches. Toggles should highlight only for values actually selected.

The page keeps its whole filter state in parms, under three keys: NameContains for the search term, and TypeIn and SystemResourceFilter for comma-joined lists. That state is what gets sent, yet the user only sees it indirectly. The toggles take an active class from it, and the search box shows _search, which is not the same thing as the term that was applied.

The gap between _search and NameContains is the clearest part of the problem. OnSearch is where the term is copied into parms, so after searching for "sales" and then typing "stock" without submitting, the box reads "stock" while the list is still limited by "sales". Nothing on the page says so. A summary has to read parms and not _search, or it would repeat the same mistake.

The count line makes it worse. When _reports.Total is zero it always renders "No Reports", whether the user has nothing to open or has merely combined a search with a toggle that exclude each other. Those two situations call for different reactions, and only the second can be fixed by the user on this page.

I put the summary in the same card as the count, directly under the span that holds it. The count and the reason for the count belong together, and that card sits outside the search form. The alternative is to squeeze it into the search row, but that row already carries the text box and a toggle for every SystemResourceFlag value, so another group of buttons there would be hard to tell apart from the toggles.

Each entry in the summary is a button that removes its own filter. For types and system resources, removal is the toggle that already exists: calling OnClickTypeFilter("report") while "report" is in the list takes it out. I reuse those handlers, so there is one route by which a single list value is removed from parms on its own. The search term needs its own handler, because it is a single value and because the box has to be emptied with it. Otherwise the next submit would bring the old term straight back.

Clearing everything is a separate handler that empties _search and parms and refreshes once. Calling the individual removals in turn would send a request per filter and pass through intermediate lists nobody asked for. parms is documented as holding the query values under those three keys, so clearing the whole collection is equivalent to dropping each of them.

The two toggle handlers are line-for-line the same apart from the key. With the summary also needing to split those lists, I would be writing the split a third time, so I fold the handlers into ToggleFilter(key, value) on top of GetFilterValues(key). Order is preserved: a new value still goes to the end, and an emptied list still removes the key, which matters because the summary decides whether to appear by checking that parms has any keys.

With TypeIn equal to "report", clicking the dashboard toggle gives "report,dashboard" both before and after. Clicking report next leaves "dashboard", and clicking dashboard again removes the key. The stored strings, and therefore the query values, are the same as today, so the server side has nothing to adapt to.

IsFilterActive has to change, though. It calls Contains on the joined string, which is a substring test. For "report,dashboard" that happens to give the right answer, but for SystemResourceFilter it lights up any member whose name is a fragment of a selected one. On a toggle that is a cosmetic slip. In the summary it would list a filter that is not applied, and clicking to remove it would add it instead. Testing membership in the split list makes the highlight, the summary and the toggle agree on what is selected.

The labels and colours should also agree with the toggles, so the description-based localizer key and the colour classes for a SystemResourceFlag move into two small helpers used by both. The key text is built exactly as it is now, which means existing translations keep resolving. New texts follow the same "Key|Default" shape, so they probably fall back to the English default until someone translates them.

Sequence numbers need some care. The count content uses 72 and the card row starts at 74, leaving only 73 free, and the summary needs more than one number. I open a region at 73, inside which numbering starts afresh, and give each entry its own nested region because the same helper draws all of them. That keeps the existing numbers untouched and avoids repeating one number for different elements within the same scope.

Take NameContains "sales", TypeIn "report" and a reply with Total 0. Today the line reads "No Reports" and nothing else. With the change it reads "No reports match the current filters", followed by "Name contains sales", the Report label and a clear button. Removing the Report entry drops TypeIn and keeps the search. With no filters and Total 0, the line still says "No Reports" and the summary draws nothing at all.

The summary follows parms, while the count follows the last reply, so for the moment a request is in flight the two can differ: after clearing an empty filtered list, "No Reports" may flash before the fresh count arrives. The toggles already run ahead of the list in the same way, so I accept it. A search term containing a comma is safe, since NameContains is never split, and the term goes through AddContent, so it is rendered as text and not as markup.

A component test should pin down a few things: the summary shows the submitted term after the box has been edited without submitting; removing one entry leaves the others in the query values; clearing sends a single request with no filter keys and empties the box; and the empty message depends on whether any filter is applied. If two SystemResourceFlag names overlap, which I still have to check, selecting the longer one should highlight only that toggle.

@@ -3,7 +3,8 @@
  * and toggle filters, and hosts a page that shows one report. The Reports component keeps every
  * active filter in the shared parms collection. The search submit and each filter button edit one
  * key there and then call RefreshResults, which sends _query with parms through Client and stores
- * the reply in _reports for the next render. Rendering is built by hand with RenderTreeBuilder,
+ * the reply in _reports for the next render. A summary under the result count names every applied
+ * filter and lets the user remove one or clear all. Rendering is built by hand with RenderTreeBuilder,
  * and clicking a card navigates to a report or dashboard route chosen by the item's type.
  * ReportViewerPage only wraps a ReportViewer, passing its Id through as ReportId.
  */
@@ -59,6 +60,10 @@
         /// </summary>
         private NameValueCollection parms = new();
 
+        private const string NameContainsKey = "NameContains";
+        private const string TypeInKey = "TypeIn";
+        private const string SystemResourceKey = "SystemResourceFilter";
+
         private QueryList<ResourceModel> _reports;
         #endregion
 
@@ -84,9 +89,9 @@
             // NameValueCollection.Add appends to an existing key, giving "old,new", so the old
             // term is removed first; a blank or whitespace search therefore clears the name filter
             // altogether.
-            if (parms["NameContains"] != null)
-                parms.Remove("NameContains");
-            if (!string.IsNullOrWhiteSpace(_search)) parms.Add("NameContains", _search);
+            if (parms[NameContainsKey] != null)
+                parms.Remove(NameContainsKey);
+            if (!string.IsNullOrWhiteSpace(_search)) parms.Add(NameContainsKey, _search);
             await RefreshResults();
         }
 
@@ -108,40 +113,53 @@
         /// gives "report,dashboard"; clicking "report" then leaves "dashboard"; clicking
         /// "dashboard" empties the list, so the key is removed and no type filter is sent.
         /// </summary>
-        private async Task OnClickTypeFilter(string type)
-        {
-            var types = parms["TypeIn"] != null ? parms["TypeIn"].Split(',').ToList() : new List<string>();
-            if (types.Contains(type))
-                types.Remove(type);
-            else
-                types.Add(type);
+        private Task OnClickTypeFilter(string type) => ToggleFilter(TypeInKey, type);
+
+        /// <summary>
+        /// Same toggle as OnClickTypeFilter, but for the SystemResourceFilter key, whose items are
+        /// SystemResourceFlag member names produced by ToString.
+        /// </summary>
+        private Task OnClickSystemResourceFilter(string systemResource)
+            => ToggleFilter(SystemResourceKey, systemResource);
+
+        /// <summary>
+        /// Takes value out of the comma-joined list stored under key, or appends it when it is not
+        /// there yet. An emptied list removes the key, so parms only ever holds applied filters.
+        /// </summary>
+        private async Task ToggleFilter(string key, string value)
+        {
+            var values = GetFilterValues(key);
+            if (!values.Remove(value))
+                values.Add(value);
 
             // The indexer setter replaces the whole value, unlike Add, so the rebuilt list is
             // stored exactly as joined.
-            if (types.Count > 0)
-                parms["TypeIn"] = string.Join(",", types);
+            if (values.Count > 0)
+                parms[key] = string.Join(",", values);
             else
-                parms.Remove("TypeIn");
+                parms.Remove(key);
 
             await RefreshResults();
         }
-        /// <summary>
-        /// Same toggle as OnClickTypeFilter, but for the SystemResourceFilter key, whose items are
-        /// SystemResourceFlag member names produced by ToString in BuildSearchForm.
-        /// </summary>
-        private async Task OnClickSystemResourceFilter(string systemResource)
-        {
-            var types = parms["SystemResourceFilter"] != null ? parms["SystemResourceFilter"].Split(',').ToList() : new List<string>();
-            if (types.Contains(systemResource))
-                types.Remove(systemResource);
-            else
-                types.Add(systemResource);
-
-            if (types.Count > 0)
-                parms["SystemResourceFilter"] = string.Join(",", types);
-            else
-                parms.Remove("SystemResourceFilter");
-
+
+        /// <summary>
+        /// Drops the applied search term and empties the search box with it, so that the next
+        /// submit does not bring the old term back.
+        /// </summary>
+        private async Task OnRemoveSearch()
+        {
+            _search = null;
+            parms.Remove(NameContainsKey);
+            await RefreshResults();
+        }
+
+        /// <summary>
+        /// Drops the search term and every toggle at once, with a single request.
+        /// </summary>
+        private async Task OnClearFilters()
+        {
+            _search = null;
+            parms.Clear();
             await RefreshResults();
         }
         #endregion
@@ -169,11 +187,22 @@
         #region Render
 
         /// <summary>
-        /// Substring test on the comma-joined value, so it is true when value appears anywhere in
-        /// the stored text; for example, TypeIn "report,dashboard" makes both type buttons active.
+        /// True when value is one of the items in the comma-joined list under key; for example,
+        /// TypeIn "report,dashboard" makes both type buttons active.
         /// </summary>
         private bool IsFilterActive(string key, string value)
-            => parms[key] != null && parms[key].Contains(value);
+            => GetFilterValues(key).Contains(value);
+
+        /// <summary>
+        /// Splits the comma-joined list under key; a missing key gives an empty list.
+        /// </summary>
+        private List<string> GetFilterValues(string key)
+            => parms[key] != null ? parms[key].Split(',').ToList() : new List<string>();
+
+        /// <summary>
+        /// True when a search term or any toggle is applied.
+        /// </summary>
+        private bool HasActiveFilters => parms.Count > 0;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor can diff renders. Numbers 14 to
@@ -212,14 +241,21 @@
             builder.OpenElement(70, "span");
             builder.AddAttribute(71, "class", "text-muted font-size-sm");
             // Before the first reply arrives _reports is null and the loading text shows; a Total
-            // of zero shows the empty text; otherwise Total fills the {0} placeholder, so 12 gives
-            // "Showing 12 reports." with the shown text.
+            // of zero shows one of two empty texts, depending on whether filters are applied;
+            // otherwise Total fills the {0} placeholder, so 12 gives "Showing 12 reports." with
+            // the shown text.
             builder.AddContent(72, _reports == null
                 ? (string)T["LoadingMessage|Loading"]
                 : _reports.Total == 0
-                    ? (string)T["NoResultMessage|No Reports"]
+                    ? HasActiveFilters
+                        ? (string)T["NoMatchMessage|No reports match the current filters"]
+                        : (string)T["NoResultMessage|No Reports"]
                     : string.Format((string)T["ShowingMessage|Showing {0} reports."], _reports.Total));
             builder.CloseElement();
+            // The region gives BuildActiveFilters its own sequence numbers, starting from 0.
+            builder.OpenRegion(73);
+            BuildActiveFilters(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(74, "div");
@@ -283,6 +319,83 @@
         }
 
         /// <summary>
+        /// Lists what is applied right now, read from parms and not from _search, so text typed but
+        /// not submitted never shows here. Draws nothing when no filter is applied.
+        /// </summary>
+        private void BuildActiveFilters(RenderTreeBuilder builder)
+        {
+            if (!HasActiveFilters) return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mt-2");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-muted font-size-sm mr-2");
+            builder.AddContent(4, (string)T["ActiveFiltersLabel|Filtered by"]);
+            builder.CloseElement();
+
+            if (parms[NameContainsKey] != null)
+            {
+                var label = string.Format((string)T["ActiveSearch|Name contains {0}"], parms[NameContainsKey]);
+                BuildActiveFilter(builder, 5, "bg-secondary text-secondary", label, OnRemoveSearch);
+            }
+
+            // Each entry below is applied, so the toggle it calls always removes it.
+            if (IsFilterActive(TypeInKey, "report"))
+                BuildActiveFilter(builder, 6, "bg-purple text-purple", (string)T["ReportToggle|Report"], () => OnClickTypeFilter("report"));
+            if (IsFilterActive(TypeInKey, "dashboard"))
+                BuildActiveFilter(builder, 7, "bg-pink text-pink", (string)T["DashboardToggle|Dashboard"], () => OnClickTypeFilter("dashboard"));
+
+            foreach (var filter in Enum.GetValues(typeof(SystemResourceFlag)).Cast<SystemResourceFlag>().ToList())
+            {
+                if (IsFilterActive(SystemResourceKey, filter.ToString()))
+                    BuildActiveFilter(builder, 8, GetSystemResourceClass(filter), GetSystemResourceLabel(filter), () => OnClickSystemResourceFilter(filter.ToString()));
+            }
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-sm btn-link mb-1");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilters));
+            builder.AddContent(13, (string)T["ClearFilters|Clear all"]);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one applied filter as a button that removes it, in a region of its own so the
+        /// inner numbers can repeat for every entry.
+        /// </summary>
+        private void BuildActiveFilter(RenderTreeBuilder builder, int sequence, string colorClass, string label, Func<Task> onRemove)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline " + colorClass + " mr-2 mb-1");
+            builder.AddAttribute(3, "title", (string)T["RemoveFilter|Remove this filter"]);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
+            builder.AddContent(5, label);
+            builder.AddMarkupContent(6, "<i class=\"fas fa-times ml-2\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private string GetSystemResourceClass(SystemResourceFlag filter)
+        {
+            var color = GetHtmlColor<SystemResourceFlag>(filter);
+            return "bg-" + color + " text-" + color;
+        }
+
+        /// <summary>
+        /// The localizer key is built from the description text, so changing a description also
+        /// changes the key looked up.
+        /// </summary>
+        private string GetSystemResourceLabel(SystemResourceFlag filter)
+        {
+            var description = filter.ToDescription();
+            return (string)T["SystemResource" + description + "|" + description];
+        }
+
+        /// <summary>
         /// Builds the search row: a text box and submit button on the left, and on the right two
         /// type toggles followed by one toggle per SystemResourceFlag value. Each button gets
         /// "active" from IsFilterActive, so highlighting follows parms on every render rather than
@@ -327,7 +440,7 @@
             builder.AddAttribute(40, "class", "form-check form-check-inline form-check-light mb-0");
             builder.OpenElement(41, "button");
             builder.AddAttribute(42, "type", "button");
-            builder.AddAttribute(43, "class", "btn btn-outline bg-purple text-purple " + (IsFilterActive("TypeIn", "report") ? "active" : ""));
+            builder.AddAttribute(43, "class", "btn btn-outline bg-purple text-purple " + (IsFilterActive(TypeInKey, "report") ? "active" : ""));
             builder.AddAttribute(44, "data-toggle", "button");
             builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickTypeFilter("report")));
             builder.AddContent(46, (string)T["ReportToggle|Report"]);
@@ -341,7 +454,7 @@
             builder.AddAttribute(51, "class", "form-check form-check-inline form-check-light mb-0");
             builder.OpenElement(52, "button");
             builder.AddAttribute(53, "type", "button");
-            builder.AddAttribute(54, "class", "btn btn-outline bg-pink text-pink " + (IsFilterActive("TypeIn", "dashboard") ? "active" : ""));
+            builder.AddAttribute(54, "class", "btn btn-outline bg-pink text-pink " + (IsFilterActive(TypeInKey, "dashboard") ? "active" : ""));
             builder.AddAttribute(55, "data-toggle", "button");
             builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickTypeFilter("dashboard")));
             builder.AddContent(57, (string)T["DashboardToggle|Dashboard"]);
@@ -353,20 +466,15 @@
             // filter value is the member name, while the label uses its description.
             foreach (var filter in Enum.GetValues(typeof(SystemResourceFlag)).Cast<SystemResourceFlag>().ToList())
             {
-                var color = GetHtmlColor<SystemResourceFlag>(filter);
-                var description = filter.ToDescription();
-
                 builder.OpenElement(58, "div");
                 builder.AddAttribute(59, "class", "navbar-nav m-1 w-auto");
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "form-check form-check-inline form-check-light mb-0");
                 builder.OpenElement(62, "button");
                 builder.AddAttribute(63, "type", "button");
-                builder.AddAttribute(64, "class", "btn btn-outline bg-" + color + " text-" + color + " " + (IsFilterActive("SystemResourceFilter", filter.ToString()) ? "active" : ""));
+                builder.AddAttribute(64, "class", "btn btn-outline " + GetSystemResourceClass(filter) + " " + (IsFilterActive(SystemResourceKey, filter.ToString()) ? "active" : ""));
                 builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSystemResourceFilter(filter.ToString())));
-                // The localizer key is built from the description text, so changing a description
-                // also changes the key looked up.
-                builder.AddContent(66, (string)T["SystemResource" + description + "|" + description]);
+                builder.AddContent(66, GetSystemResourceLabel(filter));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
